A skin section can only use values it spells out itself; the single fallback is one global default per value type. Two sections that should look almost alike must therefore repeat every font, color, width, height and boolean, and the copies drift apart.

Let a section contain a line such as SECTION.BASE=GRID, so that anything it leaves out comes from the named section, and from that section's own base in turn. Its own values win, and the global default stays the last resort. Accept only the plain = operator with a non-empty name other than REUSED or DEFAULT. Circular bases must not hang a lookup. Skins without such a line must behave as before.

The five getters all do the same thing today. Each builds one key from the uppercased section and identifier, checks its own map for that key, and returns the entry if it is there. If it is not, the only remaining question is whether the caller passes fallBackToDefault. There is no step between "this exact section" and "the default for the whole skin".

That default is coarse. There is one defaultColor and one defaultWidth, with no identifier attached, so it cannot say that a title differs from a border. The "==" lines help a little, because they copy a named value from the REUSED section, but they work per value: a section with twenty identifiers still needs twenty lines. What is missing is a way to say once that a section resembles another one.

The information belongs in the skin text, since that is where sections are described. I want a spelling that fits the present grammar, where a line in a section splits at the last dot into an identifier and a type. SECTION.BASE=GRID splits into SECTION and BASE with the code that is already there. I considered putting the base into the "*" header line instead, but the header text is the section name itself, and a separator inside it would change the meaning of any name that happens to contain that character.

The dotted form has a second advantage. Identifiers with a dot belong to the newer format, and the older pass probably leaves them alone, so the Fill* methods should not receive anything for this line. That is worth confirming with a subclass that records its Fill* calls. BASE is not one of the types the newer pass stores, so a skin that happens to contain such a line today should get nothing from it.

I accept the line only when both parts match. SECTION.COLOR keeps going to the color map as an ordinary identifier called SECTION, and TITLE.BASE does not become an alias for the new feature. The test sits in front of the chain of type checks and joins it with the same else-then-if layout, so every other line takes the path it takes now.

There are two moments at which the base can be applied. One is load time: copy every entry of the base into the section when the line is read. That makes the order of sections matter, and after a second load without clearValues a copied entry looks exactly like one the section sets itself, so a changed base value would no longer come through. The other is lookup time: remember only the link and follow it when a getter is called. I choose the second, because the base may then stand below the section that names it, and a later overlay that changes GRID shows up in everything built on GRID.

Following the link at lookup means all five getters have to change, and I do not want five copies of a loop. A generic helper takes the map, the section and the identifier, and hands back the value through an out parameter with a bool that says whether it finds one. The bool is needed because int, bool and Color have no spare value that could mean "missing". The getters keep their signatures and their fallback branches; only the direct map lookup gives way to the helper.

Take a skin where GRID holds red for TITLE, POPUP has SECTION.BASE=GRID and no TITLE color, and the default color is black. Today getColor("popup", "title", true) builds the key POPUP and TITLE, does not find it in mapColor, and returns black. With the link, the helper misses in POPUP, moves to GRID, finds the entry and returns red. If POPUP sets TITLE to blue itself, the first round of the loop finds it, and the result is blue both now and afterwards.

The same call with fallBackToDefault set to false returns null today. It will return red. I think that is right: the flag is about the skin-wide default, while the base is something the section asks for explicitly. A control that wants to know whether a value is configured gets a configured one. The summary on getWidth speaks of a section value only, so its wording has to include the base sections, and the comment in getFont that describes the order needs the same.

Circular bases are the real hazard. Suppose A names B and B names A, and getWidth("A", "X", false) is called with X in neither. A naive loop runs forever inside a getter, which is a poor reward for a typo in a text file. The helper keeps a set of the sections it has visited: A is added and misses, B is added and misses, then A comes up again, the add fails and the loop ends. The getter returns null, as it does for any missing value. A section naming itself stops in the same way after one round.

I could reject a loop while reading instead, but links may be replaced by an overlay load, and a text can pass through a temporary loop on its way to a sound final state. Whether a line is accepted would then depend on the order of the lines. Checking during the walk has no such dependence, and the price is a small set per lookup, which is acceptable for settings of this kind.

Some values on the right-hand side make no sense, and I reject them with the same exception type and Dutch messages in the existing style. "==" is refused because there is no reused item of this kind to copy. An empty name is refused as an incomplete line. REUSED and DEFAULT are refused because their values are not kept in the maps the getters search, so such a link would quietly find nothing. A name that simply does not occur is not an error, because the section may arrive with a later load; until then the lookup falls through to the default. All checks come before the store, so a refused line leaves an earlier link intact.

The links are state of the newer pass, so they have to go when clearValues empties the other dictionaries. Otherwise a freshly loaded skin would inherit along links that its text never mentions. Without clearValues they stay and are overwritten per section, like the entries in the other maps. Names are uppercased on storage because the sections are, so section.base=grid works just as well.

Nothing changes for code that subscribes to Changed with a SkinChanged handler or obtains the skin through GetCurrentSkin, since no public member changes shape. With an empty link dictionary the helper does one key check and stops, which is the present lookup. Tests should pin down that case, an own value winning over the base, a chain of three sections, a base defined further down, the order of base before default, the flag being false, a loop of two, each refused form, and a reload with and without clearValues. Each of the five value types deserves at least one inherited lookup, because each getter passes its own map.

@@ -4,6 +4,8 @@
  * implements. The newer pass stores values in dictionaries keyed by section and identifier, and
  * callers read them back through the get* methods. In the newer pass, a "*DEFAULT" section
  * supplies fallback values and a "*REUSED" section holds named values that later "==" lines copy.
+ * Any other section may contain a line such as "SECTION.BASE=GRID". Values that the section does
+ * not set itself are then looked up in the section named there.
  * LoadFromString runs the old pass, then the new pass, then raises Changed, so handlers see both
  * results.
  */
@@ -320,6 +322,42 @@
         /// of each pass so that a new text does not inherit the last section of the previous one.
         /// </summary>
         private string Context = "";
+        /// <summary>
+        /// Maps a section to the section named in its "SECTION.BASE" line, both uppercased. Like
+        /// the map* fields, a later load can overwrite an entry, and entries are removed only when
+        /// clearValues is set.
+        /// </summary>
+        private Dictionary<string, string> mapBase = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Looks for the identifier in the given section first, then in its base section, then in
+        /// the base of that one, and so on. Returns false when none of them has a value. The
+        /// default* fields are not consulted here.
+        /// </summary>
+        private bool findValue<T>(Dictionary<Tup<string, string>, T> map, string context, string identifier, out T value)
+        {
+            // Both parts are uppercased to match the stored keys, so lookups ignore case.
+            var section = context.ToUpper();
+            var ident = identifier.ToUpper();
+            // Links are followed at lookup time, so a base section may appear later in the text
+            // than the section that names it. Sections that name each other in a circle end the
+            // loop as soon as one of them comes up for the second time.
+            var visited = new HashSet<string>();
+            while (visited.Add(section))
+            {
+                var k = new Tup<string, string>(section, ident);
+                if (map.ContainsKey(k))
+                {
+                    value = map[k];
+                    return true;
+                }
+                if (!mapBase.ContainsKey(section))
+                    break;
+                section = mapBase[section];
+            }
+            value = default(T);
+            return false;
+        }
 
         /// <summary>
         /// Als omissies op het niveau van een control nodig zijn en in dat control getBoolean() op fallbackToDefault=true zijn
@@ -327,12 +365,12 @@
         /// </summary>
         public System.Drawing.Font getFont(string context, string identifier, bool fallBackToDefault)
         {
-            // Both parts are uppercased to match the stored keys, so lookups ignore case. The
-            // result is the exact match first, then the default if requested (which may itself be
-            // null), and otherwise null.
-            var k = new Tup<string, string>(context.ToUpper(), identifier.ToUpper());
-            if (mapFont.ContainsKey(k))
-                return mapFont[k];
+            // The result is the value of the section itself first, then that of the nearest base
+            // section that has one, then the default if requested (which may itself be null), and
+            // otherwise null.
+            System.Drawing.Font res;
+            if (findValue(mapFont, context, identifier, out res))
+                return res;
             else
             if (fallBackToDefault)
                 return defaultFont;
@@ -346,9 +384,9 @@
         /// </summary>
         public Color? getColor(string context, string identifier, bool fallBackToDefault)
         {
-            var k = new Tup<string, string>(context.ToUpper(), identifier.ToUpper());
-            if (mapColor.ContainsKey(k))
-                return mapColor[k];
+            Color res;
+            if (findValue(mapColor, context, identifier, out res))
+                return res;
             else
             if (fallBackToDefault)
                 return defaultColor;
@@ -357,14 +395,14 @@
         }
 
         /// <summary>
-        /// Same lookup as getFont. Null means neither a section value nor, when requested, a
-        /// default was set.
+        /// Same lookup as getFont. Null means that neither the section nor any of its base
+        /// sections has a value and that, when requested, no default was set either.
         /// </summary>
         public int? getWidth(string context, string identifier, bool fallBackToDefault)
         {
-            var k = new Tup<string, string>(context.ToUpper(), identifier.ToUpper());
-            if (mapWidth.ContainsKey(k))
-                return mapWidth[k];
+            int res;
+            if (findValue(mapWidth, context, identifier, out res))
+                return res;
             else
             if (fallBackToDefault)
                 return defaultWidth;
@@ -377,9 +415,9 @@
         /// </summary>
         public int? getHeight(string context, string identifier, bool fallBackToDefault)
         {
-            var k = new Tup<string, string>(context.ToUpper(), identifier.ToUpper());
-            if (mapHeight.ContainsKey(k))
-                return mapHeight[k];
+            int res;
+            if (findValue(mapHeight, context, identifier, out res))
+                return res;
             else
             if (fallBackToDefault)
                 return defaultHeight;
@@ -392,9 +430,9 @@
         /// </summary>
         public bool? getBoolean(string context, string identifier, bool fallBackToDefault)
         {
-            var k = new Tup<string, string>(context.ToUpper(), identifier.ToUpper());
-            if (mapBoolean.ContainsKey(k))
-                return mapBoolean[k];
+            bool res;
+            if (findValue(mapBoolean, context, identifier, out res))
+                return res;
             else
             if (fallBackToDefault)
                 return defaultBoolean;
@@ -424,6 +462,7 @@
                 mapReusableWidth.Clear();
                 mapReusableHeight.Clear();
                 mapReusableBoolean.Clear();
+                mapBase.Clear();
             }
             // Only line endings are normalised here. Empty fragments left by "\r\r" are ignored by
             // readLine.
@@ -557,6 +596,22 @@
                     // section name.
                     ident = leftSide.Substring(0, leftSide.LastIndexOf(".")).Trim().ToUpper();
                     typ = leftSide.Substring(leftSide.LastIndexOf(".") + ".".Length).Trim().ToUpper();
+                    // "SECTION.BASE=GRID" is not a value of its own. It names the section that
+                    // supplies whatever the current section leaves out.
+                    if (ident == "SECTION" && typ == "BASE")
+                    {
+                        if (skinOperator != "=")
+                            throw new InvalidSkinSourceLineException(r, "Alleen operator = toegestaan bij 'section.base'");
+                        var baseSection = rightSide.ToUpper();
+                        if (baseSection == "")
+                            throw new InvalidSkinSourceLineException(r, "Geen sectie opgegeven bij 'section.base'");
+                        // The values of these two sections are not stored in the map* fields, so
+                        // a lookup through them would never find anything.
+                        if (baseSection == "REUSED" || baseSection == "DEFAULT")
+                            throw new InvalidSkinSourceLineException(r, "'reused' en 'default' zijn niet toegestaan bij 'section.base'");
+                        mapBase[Context] = baseSection;
+                    }
+                    else
                     if (typ == "FONT")
                         mapFont[new Tup<string, string>(Context, ident)] = readFont(rightSide, skinOperator, r);
                     else
